A FlexApp rule with several packages is all or nothing. If one package's paths cannot be worked out or its child disk cannot be created at logon, none of the rule's packages is mounted. At logoff, a failed reversal or a single failed unmount leaves the remaining disks attached and their folders in place.

A problem with one package should cost the user only that package. The others should still attach and replay at logon, and still be unmounted and cleaned up at logoff. Each failure should be reported through the module's usual error handling, with a warning saying which step was skipped.

At logon the rule is processed as one straight run. For each package the loop builds a FlexAppDiaData, makes sure the differencing folder exists, and calls CreateChild through Retry.Action with 24, 5000 and true. Only when the loop has gone through every package does the method prepare the mount folder and call Mount once. Nothing inside the loop catches anything, so an exception from any package leaves the whole method.

The third argument to Retry.Action is probably the switch that makes it throw once the attempts run out, so a package whose parent disk is unreachable ends the rule there. The exception is then probably caught one level up, where rules are kept apart from each other. That protects the next rule but does nothing for the other packages in this one.

Take a rule at index 0 with A.vhd, B.vhd and C.vhd, where the parent of B is missing. Under the present lines the child for A is created, B uses up its attempts and throws, C is never tried, and Mount is never reached. The user gets none of the three, although two are healthy. Under the new lines the loop collects A and C, the log says it is continuing with 2 of 3 packages, and Mount receives the two child paths.

Logoff has the same shape with a worse outcome. Reverse runs first, then a loop unmounts each existing child disk and deletes its differencing folder, and the rule's mount folder goes last. If Reverse throws, no disk is unmounted at all. If two children exist and the Unmount of the first throws, the second stays attached and its folder stays on disk. With the new lines the first is reported, the second is unmounted and its folder removed, and the mount folder deletion is still attempted.

The unit of failure should therefore be the package, or the single step, and not the rule. I want one small helper, TryHandle, that runs an action through the module error handler and returns whether it got to its end. The flag is set after the action inside the handled lambda, so I need to know nothing about the handler except that it takes an action. If it swallows the exception, the flag stays false and the caller moves on. If in some configuration it rethrows, the rule stops as it does today.

A plain try and catch with a log line around each call would be shorter, but failures would then bypass the error handler and whatever it does with them. Passing false to Retry.Action for the creation is the other option the code suggests. I reject it because the method would then have to guess from the file system whether the child is usable, and a half-written file would look like success. Keeping true and watching for completion gives a clear answer.

Building the path data can fail as well. The constructor combines the package's VhdPath and VhdName, and Path.Combine throws on null, so one badly filled package breaks the rule before any disk is mounted at logon or unmounted at logoff. Both methods carry the same loop to build and log that data. I move it into GetFlexAppDiaDatas, which handles each package separately and leaves out the ones that fail. Logon and logoff then drop the same package for the same reason.

Filtering packages out means the lists can be shorter than the rule's package list, or empty. The existing check for zero packages no longer guarantees a first element after creation, and the comment saying so has to change. If every creation fails, logon writes a warning and returns before preparing the mount folder. At logoff, an empty list contains no existing child file, so the early return still covers it.

The mount folder should not depend on the first surviving package either. Today it is read from element 0 of the list, which works only because the path is built from the ini hash and the rule index. I make that explicit with a static VhdMountDirectory beside VhdMountParentDirectory, and the constructor uses it too, so there is one definition. For index 2 it still ends in a folder named 2 under the hash folder, so disks mounted by an earlier session are found where they were.

Replay gets the same treatment where several visible subfolders are replayed one by one. At present an exception on the first subfolder keeps the second from starting. Each call now goes through TryHandle. The branch that replays the whole mount folder is a single call with nothing after it, so I leave it alone. If a dropped package reduces the visible subfolders from two to one, the existing count check picks that branch, which is right for a single one.

Continuing to unmount after a failed Reverse is a deliberate choice. Some reversed content may be left behind, but a disk still attached after logoff is likely to block the next session from creating its child, and that hurts every package in the rule. The differencing folder, in contrast, is deleted only after its own Unmount has completed, in the same handled step. That keeps today's order and avoids pulling files from under an attached disk.

I leave the joint Mount call as it is. All created children still go into one call, with the rollback delegate unmounting them between attempts, so a disk that is created but cannot be mounted still fails its rule. Falling back to one Mount call per disk might isolate that too, but whether several calls can share one folder has to be checked in the command itself first. The goal here covers path and creation failures at logon, and I keep to that.

There is a cost in time. Today the first failing package ends the rule, while now each failing package may use its full set of 24 attempts before the healthy ones are mounted. With 5000 probably being milliseconds, that is around two minutes per broken package. Logon work that finishes late is still better than work that never finishes, and shortening the retry would also hurt packages on slow storage that recover.

Tests should pin the separation with a substitute error handler that runs the action and swallows exceptions. With three packages and CreateChild failing for the second, Mount should receive exactly the first and third child paths. With all three failing, Mount should not be called. At logoff, a throwing Reverse should still be followed by Unmount for each existing child, and a throwing first Unmount should leave the first folder in place while the second is unmounted and deleted. A last case should check that the mount folder for a given hash and index equals the path each package reports.

@@ -4,7 +4,8 @@
  * child with a copied ini, or, when it is already that child, first runs logoff-style cleanup. It
  * then builds, for each rule, differencing child VHDs over each package's parent VHD, mounts them
  * together under one folder per rule, and replays the mounted content. Logoff reverses that
- * content, unmounts and deletes the child VHDs, and removes the mount folders. FlexAppDiaData
+ * content, unmounts and deletes the child VHDs, and removes the mount folders. A package that
+ * fails on its own is reported and left out while the rest of its rule goes on. FlexAppDiaData
  * derives every path from the package, user name, ini hash and rule index, so logon and logoff
  * find the same locations without sharing state.
  */
@@ -268,37 +269,33 @@
                 return;
             }
 
-            // A rule without packages is skipped before any folder is created. This also
-            // guarantees that flexAppDiaDatas[0] below exists.
+            // A rule without packages is skipped before any folder is created.
             if (flexAppDia.FlexAppPackages.Count == 0)
             {
                 _logManager.WriteDebug("no packages, will not process");
                 return;
             }
 
+            // Every package's child is attempted before the shared mount step. Only packages whose
+            // child VHD was created take part in it; the others are reported and left out.
             var flexAppDiaDatas = new List<FlexAppDiaData>();
-            foreach (var flexAppPackage in flexAppDia.FlexAppPackages)
-            {
-                _logManager.WriteDebug(flexAppPackage);
-                _logManager.WriteDebug(flexAppPackage.FlexAppPackage);
-
-                var flexAppDiaData = new FlexAppDiaData(flexAppPackage, _computerInfo.EnvironmentUserName, _computerInfo.EnvironmentSystemDrive, iniFileNameAndPathHash, index, _appPaths);
-                flexAppDiaDatas.Add(flexAppDiaData);
-
-                _logManager.WriteDebug(flexAppDiaData);
-
-                // The differencing folder must exist before CreateChild writes the child VHD into
-                // it.
-                if (!Directory.Exists(flexAppDiaData.ChildVhdPath))
-                {
-                    Directory.CreateDirectory(flexAppDiaData.ChildVhdPath);
-                }
-
-                _logManager.WriteDebug("beginning create child attempts");
-                // Child creation goes through Retry.Action with 24 and 5000 and true; every
-                // package's child is attempted before the shared mount step.
-                Retry.Action(_logManager, 24, 5000, true, () => { _vhdExeCommand.CreateChild(flexAppDiaData.ParentVhdFileNameAndPath, flexAppDiaData.ChildVhdFileNameAndPath); });
-                _logManager.WriteDebug("completed create child attempts");
+            foreach (var flexAppDiaData in GetFlexAppDiaDatas(flexAppDia, index, iniFileNameAndPathHash))
+            {
+                if (TryHandle($"create child vhd {flexAppDiaData.ChildVhdFileNameAndPath}", () => CreateChildVhd(flexAppDiaData)))
+                {
+                    flexAppDiaDatas.Add(flexAppDiaData);
+                }
+            }
+
+            if (flexAppDiaDatas.Count == 0)
+            {
+                _logManager.WriteWarning("no child vhd could be created, will not mount");
+                return;
+            }
+
+            if (flexAppDiaDatas.Count < flexAppDia.FlexAppPackages.Count)
+            {
+                _logManager.WriteWarning($"continuing with {flexAppDiaDatas.Count} of {flexAppDia.FlexAppPackages.Count} packages");
             }
 
             var mountRootDirectory = _appPaths.FlexAppDiaTemp;
@@ -316,7 +313,7 @@
             // Every FlexAppDiaData for one rule shares this path, because it depends only on the
             // ini hash and rule index, not on the package. Index 2 under hash folder H gives
             // FlexAppDiaTempVhdMount\H\2.
-            var mountDiaRuleDirectory = flexAppDiaDatas[0].ChildVhdMountUnderHerePath;
+            var mountDiaRuleDirectory = FlexAppDiaData.VhdMountDirectory(_computerInfo.EnvironmentSystemDrive, iniFileNameAndPathHash, index, _appPaths);
 
             _logManager.WriteDebug($"mountDiaRuleDirectory = {mountDiaRuleDirectory}");
 
@@ -332,9 +329,9 @@
             Directory.CreateDirectory(mountDiaRuleDirectory);
 
             _logManager.WriteDebug("beginning mount attempts");
-            // All child VHDs of the rule are mounted in one call under the same folder. The second
-            // delegate passed to Retry.Action unmounts every child VHD of the rule.
-            Retry.Action(_logManager, 24, 5000, true, () => { _vhdExeCommand.Mount(flexAppDiaDatas.Select(x => x.ChildVhdFileNameAndPath).ToList(), flexAppDiaDatas[0].ChildVhdMountUnderHerePath); },
+            // All child VHDs created above are mounted in one call under the same folder. The
+            // second delegate passed to Retry.Action unmounts every one of them.
+            Retry.Action(_logManager, 24, 5000, true, () => { _vhdExeCommand.Mount(flexAppDiaDatas.Select(x => x.ChildVhdFileNameAndPath).ToList(), mountDiaRuleDirectory); },
              () =>
              {
                  foreach (var flexAppDiaData in flexAppDiaDatas)
@@ -371,7 +368,8 @@
                 _logManager.WriteDebug("found multiple subfolders under mountDiaRuleDirectory");
                 foreach (var subfolder in subfolders)
                 {
-                    _playerExeCommand.ReplayAsync(subfolder, false, null);
+                    // A subfolder that cannot be replayed does not hold back the ones after it.
+                    TryHandle($"replay {subfolder}", () => _playerExeCommand.ReplayAsync(subfolder, false, null));
                 }
             }
         }
@@ -388,21 +386,10 @@
                 return;
             }
 
-            var list = new List<FlexAppDiaData>();
-
-            foreach (var flexAppPackage in flexAppDia.FlexAppPackages)
-            {
-                _logManager.WriteDebug(flexAppPackage);
-                _logManager.WriteDebug(flexAppPackage.FlexAppPackage);
-
-                var flexAppDiaData = new FlexAppDiaData(flexAppPackage, _computerInfo.EnvironmentUserName, _computerInfo.EnvironmentSystemDrive, iniFileNameAndPathHash, index, _appPaths);
-                list.Add(flexAppDiaData);
-
-                _logManager.WriteDebug(flexAppDiaData);
-            }
+            var list = GetFlexAppDiaDatas(flexAppDia, index, iniFileNameAndPathHash);
 
             // If no child VHD file exists, nothing was attached for this rule. The method returns
-            // early, which also keeps list[0] below from being read on an empty list.
+            // early, which also covers a rule that has no usable package.
             if (!list.Any(x => File.Exists(x.ChildVhdFileNameAndPath)))
             {
                 _logManager.WriteDebug("no matching child vhd's found, will not try to reverse, unmount, delete");
@@ -410,24 +397,29 @@
             }
 
             // VhdCapDirectory is the rule's mount folder, identical for every package. Distinct
-            // therefore reduces this to one Reverse per rule.
+            // therefore reduces this to one Reverse per rule. A failed Reverse is reported, but it
+            // must not keep the child VHDs attached after logoff.
             foreach (var dir in list.Select(x => x.VhdCapDirectory).Distinct())
             {
-                _playerExeCommand.Reverse(dir, true, null);
+                TryHandle($"reverse {dir}", () => _playerExeCommand.Reverse(dir, true, null));
             }
 
             // Only packages whose child VHD still exists are unmounted. Their whole differencing
-            // folder is then removed, not just the VHD file.
+            // folder is then removed, not just the VHD file. When an unmount fails, that package's
+            // folder stays and the loop goes on with the next package.
             foreach (var flexAppDiaData in list)
             {
                 if (File.Exists(flexAppDiaData.ChildVhdFileNameAndPath))
                 {
-                    _vhdExeCommand.Unmount(flexAppDiaData.ChildVhdFileNameAndPath, true, null, null);
-                    TryDelete(flexAppDiaData.ChildVhdPath);
-                }
-            }
-
-            var vhdMountRootUnderHerePath = list[0].ChildVhdMountUnderHerePath;
+                    TryHandle($"unmount {flexAppDiaData.ChildVhdFileNameAndPath}", () =>
+                    {
+                        _vhdExeCommand.Unmount(flexAppDiaData.ChildVhdFileNameAndPath, true, null, null);
+                        TryDelete(flexAppDiaData.ChildVhdPath);
+                    });
+                }
+            }
+
+            var vhdMountRootUnderHerePath = FlexAppDiaData.VhdMountDirectory(_computerInfo.EnvironmentSystemDrive, iniFileNameAndPathHash, index, _appPaths);
 
             _logManager.WriteDebug($"deleting dir = {vhdMountRootUnderHerePath}");
             TryDelete(vhdMountRootUnderHerePath);
@@ -464,6 +456,68 @@
         }
 
         /// <summary>
+        /// Derives the paths of every package of a rule, for logon and logoff alike. A package
+        /// whose paths cannot be derived, for example because its VHD name is missing, is reported
+        /// and left out, so the result can be shorter than the rule's package list or empty.
+        /// </summary>
+        private List<FlexAppDiaData> GetFlexAppDiaDatas(FlexAppDia flexAppDia, int index, string iniFileNameAndPathHash)
+        {
+            var flexAppDiaDatas = new List<FlexAppDiaData>();
+            foreach (var flexAppPackage in flexAppDia.FlexAppPackages)
+            {
+                TryHandle($"derive package paths for rule {index}", () =>
+                {
+                    _logManager.WriteDebug(flexAppPackage);
+                    _logManager.WriteDebug(flexAppPackage.FlexAppPackage);
+
+                    var flexAppDiaData = new FlexAppDiaData(flexAppPackage, _computerInfo.EnvironmentUserName, _computerInfo.EnvironmentSystemDrive, iniFileNameAndPathHash, index, _appPaths);
+                    flexAppDiaDatas.Add(flexAppDiaData);
+
+                    _logManager.WriteDebug(flexAppDiaData);
+                });
+            }
+            return flexAppDiaDatas;
+        }
+
+        /// <summary>
+        /// Creates the differencing child VHD of one package over its parent VHD. An exception
+        /// means the package has no usable child and must not be mounted.
+        /// </summary>
+        private void CreateChildVhd(FlexAppDiaData flexAppDiaData)
+        {
+            // The differencing folder must exist before CreateChild writes the child VHD into it.
+            if (!Directory.Exists(flexAppDiaData.ChildVhdPath))
+            {
+                Directory.CreateDirectory(flexAppDiaData.ChildVhdPath);
+            }
+
+            _logManager.WriteDebug("beginning create child attempts");
+            Retry.Action(_logManager, 24, 5000, true, () => { _vhdExeCommand.CreateChild(flexAppDiaData.ParentVhdFileNameAndPath, flexAppDiaData.ChildVhdFileNameAndPath); });
+            _logManager.WriteDebug("completed create child attempts");
+        }
+
+        /// <summary>
+        /// Runs one step of a rule through the module error handler and returns whether the step
+        /// reached its end. This keeps a failure inside the step, so the caller can go on with the
+        /// other packages of the rule.
+        /// </summary>
+        private bool TryHandle(string step, System.Action action)
+        {
+            var completed = false;
+            _moduleErrorHandler.Handle(Model.Module.FlexAppDIA, () =>
+            {
+                action();
+                completed = true;
+            });
+
+            if (!completed)
+            {
+                _logManager.WriteWarning($"step failed and was skipped: {step}");
+            }
+            return completed;
+        }
+
+        /// <summary>
         /// Recursively deletes a folder through Retry.Action (10, 1000, false). A missing folder
         /// only logs a debug line. A folder that survives all attempts logs a warning instead of
         /// throwing.
@@ -510,10 +564,7 @@
                 ParentVhdFileNameAndPath = Path.Combine(flexAppDiasToFlexAppPackages.FlexAppPackage.VhdPath, flexAppDiasToFlexAppPackages.FlexAppPackage.VhdName);
                 ChildVhdFileNameAndPath = Path.Combine(ChildVhdPath, vhdName);
 
-                var vhdMountRootUnderHerePath = VhdMountParentDirectory(environmentSystemDrive, iniFileNameAndPathHash, appPaths);
-                // The invariant culture keeps the index folder name as plain digits whatever the
-                // locale.
-                ChildVhdMountUnderHerePath = Path.Combine(vhdMountRootUnderHerePath, flexappDiaRuleIndex.ToString(CultureInfo.InvariantCulture));
+                ChildVhdMountUnderHerePath = VhdMountDirectory(environmentSystemDrive, iniFileNameAndPathHash, flexappDiaRuleIndex, appPaths);
 
                 // The capture directory handed to Reverse is the mount folder itself.
                 VhdCapDirectory = ChildVhdMountUnderHerePath;
@@ -524,6 +575,18 @@
             public string ChildVhdFileNameAndPath { get; }
             public string ChildVhdMountUnderHerePath { get; }
             public string VhdCapDirectory { get; }
+
+            /// <summary>
+            /// The mount folder of one rule. It depends only on the ini hash and the rule index, so
+            /// it is known even when some packages of the rule were left out.
+            /// </summary>
+            public static string VhdMountDirectory(string environmentSystemDrive, string iniFileNameAndPathHash, int flexappDiaRuleIndex, IAppPaths appPaths)
+            {
+                var vhdMountParentDirectory = VhdMountParentDirectory(environmentSystemDrive, iniFileNameAndPathHash, appPaths);
+                // The invariant culture keeps the index folder name as plain digits whatever the
+                // locale.
+                return Path.Combine(vhdMountParentDirectory, flexappDiaRuleIndex.ToString(CultureInfo.InvariantCulture));
+            }
 
             /// <summary>
             /// Static, so the list-level logoff can compute the ini-hash folder without a package.
